The IcoMoon resource class hands out its 72 key names and icon strings only as two separate, position-paired sequences. A caller who wants the glyph for one key, or the key for a glyph it already holds, has to zip the sequences and search them by hand, and the sequences only line up if both lists are kept in step.

The class should answer these lookups itself. A key lookup should ignore case and accept the name with or without its leading "Icon", because elsewhere the program names icons without that prefix. A mismatch in the lengths of the two lists should be reported rather than silently mispairing keys.

Today the class is only a pair of lazy iterators plus 72 static readonly string fields. Names yields the key literals "IconError" through "IconMenu". Values yields the field contents in the same order. The header comment says outright that a caller can zip them into a key-to-string mapping. So every caller who wants "the glyph for this key" has to zip and scan on its own, and a caller with a glyph who wants its key has to do the reverse. That is the gap I want to close. Turning a key into its text, and a text back into its key, is the whole job of this class, so the lookup belongs here and not in each caller.

The naming is awkward too. Every key here carries an "Icon" prefix. The program also has a FontIcons.IcoMoon class whose members drop that prefix, and the caption view model reads FontIcons.IcoMoon.Settings. A caller moving between the two would naturally ask for "Settings" and find nothing if the match were exact. So the key lookup should try the name as given first, then try it with "Icon" put in front. It should also compare without regard to case, since nothing in the keys relies on case to tell two icons apart. I checked that assumption against the list. IconUser and IconUsers differ by a letter, not by case, and no two keys collapse into one under an ordinal case-insensitive comparison.

I plan two public static methods placed right after Values: GetValue(name) and GetName(value). Each returns null when nothing matches. That follows the class's plain style better than throwing. GetValue returns null for a null or empty name, and GetName does the same for a null or empty value, before touching the tables. The prefix lives in one private const, NamePrefix, at the top of the class. That way the literal "Icon" in the lookup is not a bare string with no explanation.

One option is to zip Names and Values on every call and scan linearly. That is simple, but it walks up to 72 entries per lookup and repeats the pairing work each time. I prefer to build two private dictionaries once. ValuesByName uses StringComparer.OrdinalIgnoreCase, and NamesByValue uses StringComparer.Ordinal, because glyph strings must match exactly. Another option is to write the dictionary out by hand as 72 more entries. That would add a third list to keep in step with the other two, which is the exact hazard the existing comments already warn about. Building the tables from Names and Values keeps one source of truth.

Static field initialization order is the subtle part. Static initializers in C# run in the textual order of their declarations. If ValuesByName were declared at the top of the class, next to the methods, its builder would enumerate Values while every icon field still held null. The table would then map every key to null. So I declare both tables after the last icon field, IconMenu, and NamesByValue after ValuesByName, because it is built from ValuesByName. A short comment at that spot explains why the position matters, so nobody moves the tables up for tidiness.

This also means Values is now enumerated during the class's own static initialization. The existing comment at the top of Values says that reading a static field triggers static initialization, so the initializers further down have already run. That stays true for outside callers. During initialization itself it is only true of the icon fields, and that is enough. I will reword the comment to say so, so it no longer claims something broader than what holds.

The builder walks two enumerators side by side instead of using Zip. Zip silently stops at the shorter sequence, and that would hide the very mistake the comments warn about. If Names runs out first or Values runs out first, the builder throws InvalidOperationException with a message that says which list is short. Because the throw happens inside a static initializer, it surfaces as a TypeInitializationException on first use of the class, including a plain read of IconError. I think that is right for a programming error in a constants table. Any test that touches the class then fails at once. The two lists have 72 entries each today, so nothing throws. A same-length shift, such as two keys swapped, is still not caught, and the comment near the pairing warning will say so honestly instead of suggesting full protection.

Dictionary.Add throws on a duplicate key, so a duplicate name, or two names that differ only in case, would also fail loudly during initialization. On the reverse side, the same holds for two fields sharing a glyph. Today the values run \ue900 through \ue947 without repeats, so that holds too.

Here are some examples. Today a caller asking for "Settings" has to build its own mapping, and with exact matching it still gets nothing, because the key is "IconSettings". With the new lines, GetValue("Settings") misses on the first try, then finds "IconSettings" and returns "\ue93b". GetValue("iconmenu") matches "IconMenu" directly and returns "\ue947". GetName("\ue900") returns "IconError". GetValue("Gear") misses both "Gear" and "IconGear" and returns null, as does GetName("x").

One edge case is a name that already carries the prefix but is still unknown, such as "IconGear". That gets a second probe for "IconIconGear", which also misses and returns null. That is harmless. The bare string "Icon" likewise returns null. I will not trim whitespace or otherwise normalise input beyond case. Doing so would broaden matching in ways nobody has asked for.

Nothing a caller sees today changes. Names and Values keep their order, their contents and their laziness. The readonly fields keep their values, and the class keeps its [Obsolete] attribute, so the new methods warn just like the rest. The FontIcons.IcoMoon.Settings reference in the caption view model points at a different class and is unaffected. No new import is needed, since Dictionary, StringComparer and InvalidOperationException come from the System and System.Collections.Generic namespaces already imported.

Several comments need mending. The file header currently ends by saying a caller can zip the sequences and that the class holds no state apart from its fields. Both are no longer the full picture, so the header will describe the two lookups and the two private tables. The comment in Names about literals spelling field names will add that GetName returns those literals and GetValue matches against them. The positional-pairing comment will mention the length check and its limit.

A test should check that Names and Values each yield 72 entries, and that every name round-trips: GetName(GetValue(name)) equals name. It should also cover the prefix-less and case-folded forms ("Settings", "ICONMENU"), and check that null, empty and unknown inputs return null for both methods. It would also be worth asserting that GetValue returns exactly the same string as the field of that name, for example IconCalendar at position 58. That pins the positional pairing at a point deep in the list.

@@ -2,8 +2,11 @@
  * Pairs a list of resource key names with a matching list of icon text strings held in static
  * readonly fields. Names yields the keys as literals, and Values yields the field contents. Both
  * are lazy and keep the same order, so the item at a given position in one sequence belongs with
- * the item at that position in the other. Each sequence has 72 entries, and a caller can zip them
- * into a key-to-string mapping. Apart from those readonly fields, the class holds no state.
+ * the item at that position in the other. Each sequence has 72 entries. GetValue looks up the text
+ * for a key, ignoring case and accepting the key with or without its leading "Icon", and GetName
+ * looks up the key for a text. Both read two private tables built once from those sequences when
+ * the class is initialized. Apart from those tables and the readonly fields, the class holds no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     [Obsolete]
     public sealed class IcoMoon
     {
+        /// <summary>
+        /// The prefix every key name in the Icomoon resource dictionary starts with. GetValue also
+        /// accepts a key with this prefix left out.
+        /// </summary>
+        private const string NamePrefix = "Icon";
+
         /// <summary>
         /// Returns all key names in the Icomoon resource dictionary
         /// </summary>
@@ -47,7 +56,8 @@
             yield return "IconSmartPhone";
             // Each literal spells the name of one static field below. Renaming a field does not
             // change this string, so both must be edited together to keep each key equal to its
-            // field name.
+            // field name. GetName returns these literals and GetValue matches against them, so
+            // they, not the field names, are what lookups see.
             yield return "IconMultipleDevices";
             yield return "IconWeather";
             yield return "IconReload";
@@ -67,7 +77,9 @@
             yield return "IconUnlocked";
             yield return "IconLocked";
             // The pairing depends only on position. A new key inserted here but not at the same
-            // place in Values would shift every later pair out of step.
+            // place in Values would shift every later pair out of step. If the two lists end up
+            // with different lengths, building the lookup tables throws and the class fails to
+            // initialize. A shift that keeps both lengths equal is not caught there.
             yield return "IconVm";
             yield return "IconDownload";
             yield return "IconUpload";
@@ -115,9 +127,11 @@
         /// </summary>
         public static IEnumerable<string> Values()
         {
-            // Reading a static field triggers the type's static initialization first. The
-            // initializers declared further down have therefore already run, and each yielded
-            // value is a set string, even though the fields appear after this method.
+            // Reading a static field triggers the type's static initialization first. The icon
+            // field initializers declared further down have therefore already run, and each
+            // yielded value is a set string, even though the fields appear after this method.
+            // This also holds when the lookup tables enumerate this method during that
+            // initialization, because the tables are declared after every icon field.
             yield return IconError;
             yield return IconYoutube;
             yield return IconWeibo;
@@ -197,6 +211,45 @@
         }
 
         /// <summary>
+        /// Returns the icon text for a key name in the Icomoon resource dictionary. The name is
+        /// matched without regard to case, and the leading "Icon" may be left out, so "Settings",
+        /// "settings" and "IconSettings" all return the value of <see cref="IconSettings"/>.
+        /// </summary>
+        /// <param name="name">The key name to look up</param>
+        /// <returns>The icon text, or null if no key matches</returns>
+        public static string GetValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string value;
+            if (ValuesByName.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return ValuesByName.TryGetValue(NamePrefix + name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the key name that belongs to an icon text in the Icomoon resource dictionary
+        /// </summary>
+        /// <param name="value">The icon text to look up, matched exactly</param>
+        /// <returns>The key name as yielded by Names, or null if no key has this text</returns>
+        public static string GetName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string name;
+            return NamesByValue.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
         /// IconError
         /// </summary>
         public static readonly string IconError = "\ue900";
@@ -555,5 +608,54 @@
         /// IconMenu
         /// </summary>
         public static readonly string IconMenu = "\ue947";
+
+        // These tables are declared after every icon field on purpose. Static field initializers
+        // run in the order they appear in the file, so when the tables are built every icon field
+        // already holds its text. Declared above the icon fields, they would read nulls instead.
+        private static readonly Dictionary<string, string> ValuesByName = BuildValuesByName();
+
+        private static readonly Dictionary<string, string> NamesByValue = BuildNamesByValue();
+
+        /// <summary>
+        /// Pairs Names with Values by position and fails if the two lists differ in length
+        /// </summary>
+        private static Dictionary<string, string> BuildValuesByName()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var names = Names().GetEnumerator())
+            using (var values = Values().GetEnumerator())
+            {
+                while (names.MoveNext())
+                {
+                    if (!values.MoveNext())
+                    {
+                        throw new InvalidOperationException("IcoMoon.Values yields fewer entries than IcoMoon.Names");
+                    }
+
+                    result.Add(names.Current, values.Current);
+                }
+
+                if (values.MoveNext())
+                {
+                    throw new InvalidOperationException("IcoMoon.Names yields fewer entries than IcoMoon.Values");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inverts ValuesByName so each icon text leads back to its key name
+        /// </summary>
+        private static Dictionary<string, string> BuildNamesByValue()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in ValuesByName)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            return result;
+        }
     }
 }
